Attaching something to an entity before its visuals exist fails today. Attach takes an instance out of the pool, then throws because no attachment points are known, and the instance is stranded. Early calls should be honoured once the points are initialised, in call order. Any detach made before then should withdraw them quietly, with the targeted and untargeted forms returning null. An animated attachment made before the animation repository is supplied should attach anyway and start following its master once the repository arrives. A request that resolves to no known attachment point should return its instance to the pool.

Attach begins by asking the pool for a prefab instance and only afterwards consults _attachmentControllers. That dictionary is assigned in InitAttachmentContollers and nowhere earlier, so until the method has run, the lookup dereferences null. The caller gets a NullReferenceException, and the instance has already left the pool with nobody holding a reference to it.

The ordering matters because the module and the visuals come from different places. A factory adds AttachmentModule to the entity, while the render components hand over the controllers later, once they have an instance to search. Between those two moments the module exists and looks usable, yet every Attach fails. Game logic that decides an agent should hold something probably has no good way of knowing whether rendering has caught up.

Take Attach("hat", "head") on a fresh module. Under the present lines, GetPrefabInstance("hat") runs, then ContainsKey("head") is called on a null dictionary and throws. Under the new lines the call stores the pair "hat" and "head" and returns without touching the pool. When InitAttachmentContollers arrives with a controller whose AttachmentId is "head", the stored pair goes through Attach again, the instance is fetched and pinned, and the AttachMessage is published at that point.

I prefer remembering the request to fetching the instance early and parking it. A parked instance would be a live object in the scene with no position to follow, and it would have to be hidden and then shown again. A stored pair of strings costs nothing and is trivial to withdraw. Throwing a clearer exception is the other option, but it only moves the waiting into every caller.

Replaying through the ordinary Attach means there is only one path that attaches anything. By then _attachmentControllers is set, so the early branch is not taken. The requests are taken from the front of the list one at a time, which preserves call order. It also behaves sensibly if a receiver of AttachMessage calls DetachAll during the replay, because that clears whatever is still waiting. A receiver that instead calls Detach for a single asset still queued does not stop it, since by then Detach works on the controllers; I accept that narrow case.

Once requests can wait, detaching has to understand them. Both Detach overloads read the dictionary directly and would throw before initialisation, so an attach followed by a detach would still fail, or worse, the item would turn up later after the game had decided against it. Each overload now withdraws the oldest matching request and returns null, since there is no Transform to give back. One call withdraws one request, in keeping with an untargeted Detach releasing only from the first controller that holds the asset.

The targeted form has one awkward case. A request without a target relies on the AttachmentTarget inside the prefab, and that prefab has not been fetched yet. If someone calls Attach("hat") and then Detach("hat", "head"), I cannot tell whether "head" is the default. I treat it as a match, because a caller naming a target for something attached by default most likely knows that default. The opposite choice would leave an unwanted object appearing later. Withdrawal compares the asset id that was given to Attach, not any other name.

DetachAll clears the waiting requests before its existing null check. That check otherwise returns at once when there are no controllers, so an entity torn down before rendering would keep requests that could be replayed if controllers came afterwards.

Replay during initialisation exposes a second ordering problem. The agent render component calls InitAttachmentContollers first and SetAnimationRepository after it. Attach reads _animationRepository whenever both the instance and the target's parents have an AutoAnimationController, so replaying an animated item for an agent would throw inside initialisation. That would be worse than today, because it would break the creation of the visuals themselves.

Holding every request until both dependencies exist looks tempting but is wrong. The park render component also initialises controllers, and I believe it supplies no repository, so its attachments might then wait forever. Instead the item is pinned immediately and only the animation link is deferred: the asset id, the attached controller and the master are kept, and SetAnimationRepository completes the hook-up. With a repository already present, the same Initialize and StartListenForMasterAnimations calls happen immediately, in the same order as now.

Deferred links need cleaning up as well. If an item is detached before the repository arrives, its AutoAnimationController must not be started later, when the pooled object may be serving someone else. Detach therefore drops any waiting link for that controller beside the existing StopListenForMasterAnimations call. Calling that stop on something that never started is not new: today it also runs for an instance whose target had no master, which Attach never hooks up.

The last gap is a target that does not resolve. With only "head" registered, Attach("hat", "tail") currently fetches the instance, finds ContainsKey("tail") false and does nothing further, leaving the object out of the pool. With no target given and no AttachmentTarget in the prefab, targetId is still null and ContainsKey(null) throws ArgumentNullException. During a replay that exception would surface from InitAttachmentContollers, far from the mistaken call. Both cases now return the instance to the pool, and no AttachMessage is published for them. The price is that a missing target no longer throws, which I think is consistent with an unknown target already being silent.

GetAttachmentPosition keeps its requirement for controllers. It is a query that needs an answer immediately, and there is nothing to defer. The opening comment has to say so, since it currently groups that method with Attach and both Detach overloads, and the remark in Attach demanding an earlier SetAnimationRepository has to change too.

Tests should pin that an early Attach leaves the pool untouched, that two early requests are attached in call order with one message each, and that Detach, targeted or not, and DetachAll each prevent a later attachment. An animated item attached without a repository should be linked exactly once when it is supplied, and never if detached first. Finally, "tail" against a lone "head" should return the same instance to the pool, and so should a request that resolves to no target at all.

@@ -1,8 +1,9 @@
 /*
  * Lets a game entity take prefab instances from the object pool, pin them to its named
- * AttachmentControllers, and release them again. InitAttachmentContollers must run first, because
- * Attach, both Detach overloads and GetAttachmentPosition read the controller dictionary it
- * builds; DetachAll and Dispose return early if it was never called. Attach can hook the
+ * AttachmentControllers, and release them again. Until InitAttachmentContollers has run, Attach
+ * only notes the request, and both Detach overloads, DetachAll and Dispose withdraw it; what is
+ * still wanted is attached as soon as the controllers are known. GetAttachmentPosition does need
+ * InitAttachmentContollers to have run first. Attach can hook the
  * instance's AutoAnimationController to the target's master controller, and it publishes an
  * AttachMessage. Detach stops that listening and, by default, returns the instance's root to the
  * pool.
@@ -24,6 +25,23 @@
 		private AnimationRepository _animationRepository;
 		private Dictionary<string, AttachmentController> _attachmentControllers;
 		private IMessageBus _messageBus;
+		// Filled only while there are no controllers yet, in the order the calls came in.
+		private readonly List<AttachmentRequest> _attachmentRequests = new List<AttachmentRequest>();
+		// Attached instances that have a master but still wait for the animation repository.
+		private readonly List<AnimationSync> _pendingSyncs = new List<AnimationSync>();
+
+		private class AttachmentRequest
+		{
+			public string AssetId;
+			public string TargetId;
+		}
+
+		private class AnimationSync
+		{
+			public string AssetId;
+			public AutoAnimationController Attached;
+			public AutoAnimationController Master;
+		}
 		
 		public GameEntity Owner { get; set; }
 
@@ -36,6 +54,28 @@
 		public void SetAnimationRepository(AnimationRepository animationRepository)
 		{
 			_animationRepository = animationRepository;
+			var syncs = _pendingSyncs.ToArray();
+			_pendingSyncs.Clear();
+			foreach (var sync in syncs)
+			{
+				SyncAnimations(sync.AssetId, sync.Attached, sync.Master);
+			}
+		}
+
+		/// <summary>
+		/// Makes the attached controller follow the master, or keeps the pair until
+		/// SetAnimationRepository supplies the repository this needs.
+		/// </summary>
+		private void SyncAnimations(string assetId, AutoAnimationController attached, AutoAnimationController master)
+		{
+			if (_animationRepository == null)
+			{
+				_pendingSyncs.Add(new AnimationSync { AssetId = assetId, Attached = attached, Master = master });
+				return;
+			}
+			var player = attached.GetComponent<SimpleMecanimAnimationPlayer>();
+			attached.Initialize(player, _animationRepository.GetAnimationResourceProvider(assetId), new AnimationFilter());
+			attached.StartListenForMasterAnimations(master);
 		}
 
 		/// <summary>
@@ -49,10 +89,19 @@
 			{
 				_attachmentControllers.Add(controller.AttachmentId, controller);
 			}
+			// Taken off the list one at a time, so that an AttachMessage receiver calling DetachAll
+			// also drops the requests that are still waiting.
+			while (_attachmentRequests.Count > 0)
+			{
+				var request = _attachmentRequests[0];
+				_attachmentRequests.RemoveAt(0);
+				Attach(request.AssetId, request.TargetId);
+			}
 		}
 
 		public void DetachAll()
 		{
+			_attachmentRequests.Clear();
 			if (_attachmentControllers == null)
 			{
 				return;
@@ -68,6 +117,11 @@
 
 		public Transform Detach(string assetId, string targetId, bool disable = true)
 		{
+			if (_attachmentControllers == null)
+			{
+				WithdrawRequest(assetId, targetId);
+				return null;
+			}
 			if (_attachmentControllers.ContainsKey(targetId))
 			{
 				var target = _attachmentControllers[targetId];
@@ -79,6 +133,7 @@
 					var animController = trx != null ? trx.root.GetComponent<AutoAnimationController>() : null;
 					if (animController != null)
 					{
+						_pendingSyncs.RemoveAll(sync => sync.Attached == animController);
 						animController.StopListenForMasterAnimations();
 					}
 					if (trx != null)
@@ -100,6 +155,11 @@
 
 		public Transform Detach(string assetId, bool disable = true)
 		{
+			if (_attachmentControllers == null)
+			{
+				WithdrawRequest(assetId, null);
+				return null;
+			}
 			// special case: check all attachment controllers for this asset
 			foreach (var target in _attachmentControllers.Values)
 			{
@@ -113,8 +173,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the oldest waiting request for the asset. A null targetId accepts any request, and
+		/// a request without a target matches any targetId, because the default in its prefab has
+		/// not been read yet.
+		/// </summary>
+		private void WithdrawRequest(string assetId, string targetId)
+		{
+			int index = _attachmentRequests.FindIndex(request => request.AssetId == assetId
+				&& (targetId == null || string.IsNullOrEmpty(request.TargetId) || request.TargetId == targetId));
+			if (index >= 0)
+			{
+				_attachmentRequests.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Before InitAttachmentContollers has run, the request is only noted; the instance is then
+		/// taken from the pool, and the AttachMessage published, once the controllers are known.
+		/// </summary>
 		public void Attach(string assetId, string targetId = null)
 		{
+			if (_attachmentControllers == null)
+			{
+				_attachmentRequests.Add(new AttachmentRequest { AssetId = assetId, TargetId = targetId });
+				return;
+			}
 			var go = _gameObjectPool.GetPrefabInstance(assetId);
 			if (go != null)
 			{
@@ -132,20 +216,23 @@
                     trx = attachTarget.transform;
                 }
 
-	            if (_attachmentControllers.ContainsKey(targetId))
+	            if (targetId == null || !_attachmentControllers.ContainsKey(targetId))
+				{
+					// No controller takes this instance, so it must not stay behind in the scene.
+					_gameObjectPool.ReturnPrefabInstanceToPool(go);
+				}
+				else
 				{
 					var target = _attachmentControllers[targetId];
                     // Animation syncing needs a master AutoAnimationController above the target
-                    // and one on the instance's root; it also reads _animationRepository, so
-                    // SetAnimationRepository must have been called before.
+                    // and one on the instance's root; without an animation repository it is put
+                    // off until SetAnimationRepository is called.
                     var mgr = target.GetComponentInParent<AutoAnimationController>();
 
                     var attachAnimController = go.GetComponent<AutoAnimationController>();
                     if (attachAnimController!=null && mgr!=null)
                     {
-                        attachAnimController.Initialize(go.GetComponent<SimpleMecanimAnimationPlayer>(), _animationRepository.GetAnimationResourceProvider(assetId), new AnimationFilter());
-                        attachAnimController.StartListenForMasterAnimations(mgr);
-
+                        SyncAnimations(assetId, attachAnimController, mgr);
                     }
 
 
